A settlement detail row carries both the original unit price and the price actually charged, but it offers no reading of how the two relate. Anyone who wants to show or check a price adjustment has to redo the arithmetic, and a row whose original price is 0 then looks like a markup. We want each row to tell whether its price was adjusted, by how much per unit and for the whole row, and what the row would have cost at the original price. An original price of 0 counts as no adjustment. The columns read and the Newtonsoft.Json output must stay as they are.

The row holds SellingPrice, OriSellingPrice and TotalCost as three independent decimals, each mapped to its own column with a plain getter and setter. Nothing in that part of the class connects them. The comments name one as the actual unit price and the other as the original unit price, so the pair exists to express an adjustment, yet the adjustment itself has to be worked out by whoever holds the row.

The arithmetic looks trivial, and that is why it is easy to get wrong in one place and right in another. OriSellingPrice is a non-nullable decimal, so a row with no original price most likely arrives as 0, as does any object on which nobody sets the property. A direct subtraction then turns an ordinary row charged at 10 into a difference of -10, which reads as a markup of the full price. I want that rule settled once, beside the two prices, so that a screen and a reconciliation check cannot disagree about the same row.

I therefore add four read-only properties. IsPriceAdjusted is true when OriSellingPrice is not 0 and differs from SellingPrice. PriceDifference is the original price minus the actual price when the row is adjusted, and 0 otherwise. CostDifference multiplies that by Quantity, and OriTotalCost adds the result to TotalCost. The last three all lean on the first, so the treatment of 0 lives in a single condition.

For OriTotalCost I considered multiplying OriSellingPrice by Quantity directly. That gives 0 for a row without an original price, and it can also drift from the charged total if TotalCost carries rounding of its own. Starting from TotalCost and adding the difference avoids both: an unadjusted row gives back exactly the total it was charged. CostDifference does rest on Quantity being the count the unit price applies to, which is probably so given the two names, but it is worth checking against a few real rows.

Take a row with OriSellingPrice 12.5, SellingPrice 10, Quantity 4 and TotalCost 40. Today it yields only those stored figures. With the new properties it also reports an adjustment, 2.5 per unit, 10 for the row, and 50 as the cost at the original price. Set OriSellingPrice to 0 and leave the rest alone: it reports no adjustment, 0 and 0 for the differences, and 40 as the original cost, where a hand subtraction gives -10 per unit.

The sign needs a clear meaning, so the comments state it: positive is a reduction, negative is an increase. An original price of 10 against an actual 12 gives -2 per unit. If a reversal row stores a negative quantity and total, the row figures follow it, so Quantity -4 with TotalCost -40 and the prices above gives -10 and -50, and summing it with its counterpart cancels out. I do not look at the record's status here; which rows belong in a sum remains the caller's decision.

The class is mapped to a database view through Table and Column attributes, and the view has no columns for these values. I mark each property NotMapped so that the mapping does not go looking for them; the attribute comes from the same schema namespace as Table and Column. The consequence is that they are for rows already loaded and should not be used inside a query that is translated to SQL. I also mark them JsonIgnore from Newtonsoft.Json, so existing payloads produced by that library do not grow new fields. If some path serialises these rows with another library, that attribute would not apply, and this still has to be checked.

A test should pin the adjusted row, the row with original price 0, equal prices, a markup and a negative quantity, each across all four properties. It should also serialise a row with Newtonsoft.Json and confirm that none of the four names appears. The existing properties keep their names, types, column mappings and setters, so code that reads or fills them is unaffected.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 结算子表视图
     /// </summary>
+    /// <remarks>
+    /// 标记为 NotMapped 的价格调整属性由单价、数量和总金额计算得出，
+    /// 不对应视图列，不能用于数据库查询条件，也不输出到 JSON
+    /// </remarks>
     [Table("VIEW_HOSMERGEDETAIL_ACCT")]
     public class View_HosMergeDetail_Acct : ViewEntity
     {
@@ -175,6 +179,14 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 单价是否有调整（原始单价为 0 时视为无调整）
+        /// </summary>
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPriceAdjusted => OriSellingPrice != 0 && OriSellingPrice != SellingPrice;
+
+        /// <summary>
         /// 原始单价
         /// </summary>
 
@@ -182,11 +194,35 @@
         public decimal OriSellingPrice { get; set; }
 
         /// <summary>
+        /// 单价差额（原始单价 - 实际单价，正数为优惠，负数为加价，无调整时为 0）
+        /// </summary>
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal PriceDifference => IsPriceAdjusted ? OriSellingPrice - SellingPrice : 0;
+
+        /// <summary>
         /// 总金额
         /// </summary>
 
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// 金额差额（单价差额 * 数量，符号随数量变化）
+        /// </summary>
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal CostDifference => PriceDifference * Quantity;
+
+        /// <summary>
+        /// 按原始单价计算的总金额（总金额 + 金额差额，无调整时等于总金额）
+        /// </summary>
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal OriTotalCost => TotalCost + CostDifference;
 
         /// <summary>
         /// 医疗保险等级适用比例
